Building a ranking request today means setting four raw fields by hand. The query type is a bare byte that every caller casts to and from the enum. The meaning of the order value, 0 for around the player and 1 for the top of the list, lives only in caller comments. A job filter of 0 meaning "all jobs" is not written down anywhere. Nothing tells a receiver whether an incoming type byte names a ranking it can actually serve. I want one typed way to build a complete request and to read its type. Names for the order and job-filter values should be documented next to the fields. There should also be a simple check for unusable types (None, the obsolete LV, undefined bytes). The wire format must not change.

The class carries four request fields: uOrder, uRange, uJobFilter and cQuertType. PackMembers writes them in that order, with the query type as a single byte. The enum QUERY_TYPE has byte as its underlying type, but the field is a plain byte. Callers write (byte)SomeType when setting it and (C2M_RankingGet.QUERY_TYPE)get.cQuertType when reading it. The ranking list does the first and the server handler does the second. The cast is harmless, but it is repeated at each use, and nothing ties the byte to the enum.

uOrder is documented only as 索引. From the callers I know that 0 is used for "around myself" and 1 for "top of the list". The server branches on get.uOrder == 0. Those meanings exist only as comments on the client side. uJobFilter defaults to 1 from its initialiser. The server treats 0 as "no job filter", yet the class says nothing about that value either.

The receiving side has a related gap. UnpackMembers stores the byte as is, and the existing comment says so: values outside the enum pass through. A receiver that wants to reject None, the obsolete LV (8), or something like 16 has to write that test itself. The test must also dodge the Obsolete warning that touching QUERY_TYPE.LV raises.

I keep the change small and additive. I add three named constants beside QUERY_AMOUNT: ORDER_AROUND_SELF = 0, ORDER_TOP = 1 and JOB_FILTER_ALL = 0. The doc comments on uOrder and uJobFilter point at them. Their values are exactly what callers already send, so existing code that writes literal 0 or 1 keeps meaning the same thing.

For the type I add a QueryType property whose getter casts cQuertType to QUERY_TYPE and whose setter stores (byte)value. It is a property, not a field, so it adds nothing to the packet. PackMembers, UnpackMembers, DefaultToString and DefaultParse still touch only cQuertType. Existing code that assigns the byte directly, like op.cQuertType = 1, still compiles and behaves as today.

Next to it goes a read-only IsQueryTypeSupported. It first asks System.Enum.IsDefined(typeof(QUERY_TYPE), cQuertType). Passing the byte is valid because the enum's underlying type is byte. It then rules out None and LV. The comparison with LV is wrapped in #pragma warning disable 618 / restore 618, so the Obsolete attribute stays in force for everyone else while this one deliberate reference stays quiet. I considered validating inside UnpackMembers and throwing, or clamping. That would change what a receiver gets today for an odd byte, and the comment there promises pass-through. So validation stays a question the receiver asks, and I extend that comment to name the property.

The factory is Create(QUERY_TYPE type, uint order, uint range, uint jobFilter). It fills all four fields in one call. The constructor stays as it is, so a bare new C2M_RankingGet() still leaves cQuertType at 0 and uJobFilter at 1, as its comment states. I append a sentence there pointing at Create. I thought about adding constructor overloads instead. A named static fits the existing Load(byte[]) and Load(string) pattern better, and it keeps the parameterless constructor unambiguous for the protocol table that maps the ID to Load.

Create also clamps range to between 1 and QUERY_AMOUNT, using System.Math.Max(1u, System.Math.Min(range, QUERY_AMOUNT)). QUERY_AMOUNT is documented as the number of people one reply returns, and the server handler applies the same Math.Max(1, Math.Min(..., QUERY_AMOUNT)) bound. Clamping on the client therefore probably changes nothing about the answer. It does make the request honest about what will come back. The raw field is untouched, so anyone who sets uRange directly still sends whatever they choose. I use fully qualified System.Math and System.Enum because the file only imports System.Text, and it already writes System.StringComparison and System.Obsolete in that style.

Some example values. Create(QUERY_TYPE.HP, ORDER_TOP, 50, JOB_FILTER_ALL) gives uOrder 1, uRange 20, uJobFilter 0 and cQuertType 2. DefaultToString renders that as "1,14,0,2,". Create(QUERY_TYPE.RANKING_ARENA, ORDER_AROUND_SELF, 0, 3) gives uOrder 0, uRange 1, uJobFilter 3 and cQuertType 15. Doing the same by hand today requires knowing the cast, the order meaning and the bound, and a range of 0 would go out as 0.

For IsQueryTypeSupported, a fresh object has cQuertType 0 (None), so it reports false. That matches the constructor comment that the type is not defaulted. A byte of 8 reports false because LV is obsolete. 16 reports false because no member has that value. 1 (BATPWR) and 15 (RANKING_ARENA) report true. A future member appended after RANKING_ARENA becomes supported automatically through IsDefined, which is what I want. Inserting a member in the middle would still renumber the rest, and the existing comment already warns about that.

The packed bytes stay the same. For the same field values, PackMembers produces the same buffer, and nothing in the Network functions region changes apart from one comment. The existing test that checks (0u, 20u, (byte)QUERY_TYPE.BATPWR) on the request the ranking list sends is unaffected.

Tests should pin down several things. Create stores each argument and clamps range at both ends: 0 becomes 1, 20 stays 20, 100 becomes 20. QueryType round-trips through cQuertType for every member. A packet built by Create packs and unpacks to equal fields. IsQueryTypeSupported is false for 0, 8 and 16 and true for 1 through 7 and 9 through 15.

@@ -13,6 +13,21 @@
         /// 每次一次回的人數;
         /// </summary>
         public const uint QUERY_AMOUNT = 20;
+
+        /// <summary>
+        /// uOrder value: list the entries around the requesting player.
+        /// </summary>
+        public const uint ORDER_AROUND_SELF = 0;
+
+        /// <summary>
+        /// uOrder value: list the entries from the top of the ranking.
+        /// </summary>
+        public const uint ORDER_TOP = 1;
+
+        /// <summary>
+        /// uJobFilter value: do not filter by job.
+        /// </summary>
+        public const uint JOB_FILTER_ALL = 0;
 
 
         /// <summary>
@@ -57,6 +72,7 @@
         /// <summary>
         /// 索引
         /// </summary>
+        /// <remarks>ORDER_AROUND_SELF or ORDER_TOP.</remarks>
         public uint uOrder;
 
         /// <summary>
@@ -67,6 +83,7 @@
         /// <summary>
         /// 職業過濾
         /// </summary>
+        /// <remarks>JOB_FILTER_ALL keeps every job; any other value keeps that job only.</remarks>
         public uint uJobFilter = 1;
 
         /// <summary>
@@ -75,14 +92,58 @@
         public byte cQuertType;
 
         /// <summary>
+        /// cQuertType read and written as QUERY_TYPE; the packet still carries the byte.
+        /// </summary>
+        public QUERY_TYPE QueryType
+        {
+            get { return (QUERY_TYPE)cQuertType; }
+            set { cQuertType = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when cQuertType names a ranking that can be requested: a defined QUERY_TYPE
+        /// other than None and the obsolete LV.
+        /// </summary>
+        public bool IsQueryTypeSupported
+        {
+            get
+            {
+                if (!System.Enum.IsDefined(typeof(QUERY_TYPE), cQuertType)) return false;
+#pragma warning disable 618
+                return cQuertType != (byte)QUERY_TYPE.None && cQuertType != (byte)QUERY_TYPE.LV;
+#pragma warning restore 618
+            }
+        }
+
+        /// <summary>
         /// 協議初始化
         /// </summary>
         public C2M_RankingGet()
         {
             // Only the ID is set here; cQuertType stays 0 (None) rather than DEFAULT_QUERY_TYPE,
-            // and uJobFilter starts at 1 from its initialiser.
+            // and uJobFilter starts at 1 from its initialiser. Create fills every field in one call.
             ID = ProtocolID.C2M_RankingGet;
 		}
+
+
+        /// <summary>
+        /// Builds a request for one ranking. range is clamped to 1..QUERY_AMOUNT, the number
+        /// of entries a single reply carries.
+        /// </summary>
+        /// <param name="type">排行榜種類</param>
+        /// <param name="order">ORDER_AROUND_SELF or ORDER_TOP</param>
+        /// <param name="range">requested number of entries</param>
+        /// <param name="jobFilter">job to keep, or JOB_FILTER_ALL</param>
+        /// <returns>封包類別</returns>
+        public static C2M_RankingGet Create(QUERY_TYPE type, uint order, uint range, uint jobFilter)
+        {
+            C2M_RankingGet p = new C2M_RankingGet();
+            p.uOrder = order;
+            p.uRange = System.Math.Max(1u, System.Math.Min(range, QUERY_AMOUNT));
+            p.uJobFilter = jobFilter;
+            p.QueryType = type;
+            return p;
+        }
 
 
 		#region Network functions
@@ -154,7 +215,7 @@
             uRange = u.Get_uint32();
             uJobFilter = u.Get_uint32();
             // The byte is stored as is and is not checked against QUERY_TYPE, so values outside
-            // the enum pass through.
+            // the enum pass through; IsQueryTypeSupported tells a receiver whether it can be served.
             cQuertType = u.Get_byte();
         }
 
